A prop's animation component fires every trigger in its list each time a selected event happens. A designer who wants variety, such as a different reaction on each hit, cannot get it, because all the reactions are set at once. Let designers choose per prop, in the inspector, whether an event fires the whole list, only the next trigger in list order (starting over after the last), or one trigger picked at random. Props that are already set up must keep firing the whole list in order. An empty list must stay harmless whichever choice is made.

ExecuteTrigger today has one behaviour: it walks m_triggerList from start to end and calls SetTrigger on m_animator for each entry. That suits a prop whose triggers belong together, for example several animator layers that should react at the same moment. It does not suit a prop whose entries are alternatives to each other, and nothing in the serialized fields lets a designer say which of the two is meant.

Take a list holding Shake, Wobble and Spark, and three selected events in a row. At present each event sets all three triggers, so there are nine SetTrigger calls and every event asks for the same thing. With the sequential choice, the first event sets Shake, the second Wobble and the third Spark, and a fourth goes back to Shake. With the random choice, each of those events sets exactly one of the three names. Because the draw is uniform and independent, the same name can come up twice running, which I accept as the plain meaning of random.

I want this to be a setting on the component, next to the list it governs. An enum with three values describes it better than two booleans, which would allow a meaningless combination of sequential and random both being on. Whole-list firing is the first enum value and also the field's initial value, so a prop saved without this setting should come up with the behaviour it has now. The enum can stay private and nested, since Unity serializes a private field marked SerializeField and nothing outside the component needs the type.

The alternative the code itself suggests is to put several of these components on one prop, each with its own short list. That does not help: they would all answer the same event, and none would know whose turn it is. Splitting by event through m_triggerEventMask separates kinds of event, but not successive occurrences of one kind. The choice has to sit where the list is consumed, so ExecuteTrigger should branch before its loop and leave the loop itself alone for the whole-list case.

The sequential choice needs a little state, namely the index of the next trigger. I keep it as an ordinary private field that is not serialized, so each component instance starts at the head of its own list and two props with equal settings do not advance each other. The position is shared by all events selected in the mask: if a single impact raises two selected events, the sequence moves on two steps. That follows from one list serving every event, and the field comment should say that it is shared.

The empty list deserves care. The present loop simply does nothing for it, but picking a single entry would not be so forgiving: wrapping by a count of zero divides by zero, and a random draw would still lead to indexing an entry that is not there. So the single-trigger path returns early when the count is zero, which matches what the loop does.

The list can also be shortened in the inspector during play. If the next index is 2 and the list shrinks from three entries to two, reading index 2 directly would be out of range. I therefore wrap the stored index by the current count before reading, which gives 0 here, and then store the following position wrapped in the same way. A list with one entry always yields that entry under either single choice.

Tests should pin that the default still sets every trigger in list order, that the sequential choice goes through three entries and returns to the first on the fourth event, that the random choice sets exactly one name from the list per event, and that an empty list sets nothing under any choice. One thing still has to be checked: m_triggerEventMask is hidden from the default inspector, so probably a custom editor draws it, and that editor must also draw the remaining serialized fields for the new setting to appear.

@@ -2,6 +2,8 @@
  * Fires a list of Animator triggers when selected ArenaProp events happen. m_triggerEventMask is a
  * bit mask. Awake subscribes ExecuteTrigger to each event whose ArenaPropTriggerAnimationEvent
  * bits are all set in the mask, and OnDestroy removes it from all five events.
+ * m_triggerSelection decides whether an event fires the whole list, only the next trigger in
+ * list order, or one trigger picked at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,22 @@
     [SerializeField]
     private List<string> m_triggerList;
 
+    private enum TriggerSelection
+    {
+        All,
+        Sequence,
+        Random
+    }
+
+    [SerializeField]
+    [Tooltip("All: fire the whole list. Sequence: fire the next trigger in the list. Random: fire one random trigger.")]
+    private TriggerSelection m_triggerSelection = TriggerSelection.All;
+
     private ArenaProp m_prop;
     private Animator m_animator;
+
+    // Position of the next trigger in Sequence mode, shared by all selected events.
+    private int m_nextTriggerIndex = 0;
 
     [HideInInspector]
     public int m_triggerEventMask = 0;
@@ -66,11 +82,43 @@
 
     private void ExecuteTrigger()
     {
-        // All triggers fire in list order on every selected event.
+        if (m_triggerSelection != TriggerSelection.All)
+        {
+            ExecuteSingleTrigger();
+            return;
+        }
+
+        // In All mode every trigger fires in list order on every selected event.
         foreach (string trigger in m_triggerList)
         {
             m_animator.SetTrigger(trigger);
         }
+    }
+
+    /// <summary>
+    /// Fires one trigger of the list, chosen by the Sequence or Random mode.
+    /// </summary>
+    private void ExecuteSingleTrigger()
+    {
+        int count = m_triggerList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index;
+        if (m_triggerSelection == TriggerSelection.Random)
+        {
+            index = Random.Range(0, count);
+        }
+        else
+        {
+            // Wrap before reading as well, the list may have been shortened in the inspector.
+            index = m_nextTriggerIndex % count;
+            m_nextTriggerIndex = (index + 1) % count;
+        }
+
+        m_animator.SetTrigger(m_triggerList[index]);
     }
 
     public void OnDestroy()
